When a skill slot in the in-game bar is emptied or given another skill, it keeps parts of the previous skill's display: the cooldown overlay and turn counter, the selection highlight, the mission 1 lock, and, on an emptied slot, the mana cost. A skill without a cooldown can then look as if it is cooling down forever. In mission 1, a cooldown refresh can also uncover a slot that still shows its lock. A newly bound slot should start off cooldown and unselected, an emptied one should show none of these, and a locked one should stay fully covered.

The slot's cooldown display is only ever drawn forwards. OnSetCoolTimeTurn writes the counter and the overlay fill for the skill bound at that moment, but neither OnSetInfo nor ClearInfo puts them back. ClearInfo does set _currentCoolTimeTurn to 0, yet that is only the number; the overlay image and the counter object keep whatever they last showed. OnSetInfo does not touch the number at all, and touches the overlay only in mission 1, where it fills it.

The worst case comes from the early return on CoolTimeTurn == 0. Say a slot holds a skill with a cooldown of 4 and is told that 2 turns remain: the fill is 0.5 and the counter reads 2. If that slot is then bound to a skill whose CoolTimeTurn is 0, nothing resets the images, and every later refresh returns before reaching the drawing code. The new skill keeps a half-covered icon and a 2 for as long as it is bound. With the display reset on binding, the same sequence gives a fill of 0 and a hidden counter straight away, and the early return becomes harmless because there is nothing stale left behind it.

The lock has the same one-way shape. OnSetInfo activates the lock image when SelectedMissionId is 1, and has no branch that deactivates it. If an icon object outlives mission 1 and is bound again for another mission, the lock stays. Whether the icons really live that long depends on how the scene is managed, which still has to be checked, but a method that binds a slot should not depend on it.

There is also a conflict inside mission 1 itself. Binding sets the fill to 1, but the next refresh for a skill with a cooldown overwrites it with the plain ratio. For a cooldown of 4 with 0 turns left, the fill goes from 1 to 0 while the lock is still up. A skill with no cooldown stays covered, because it returns early. So two locked slots side by side can look different. I want the lock to win: a locked slot keeps a fill of 1 whatever turn count arrives. The counter still follows the turns as it does now, so 2 turns remaining shows a 2 over a full overlay instead of a half one.

I could patch each method with its own reset lines, but that leaves three places deciding what the overlay should look like, which is how they drifted apart. Instead I keep the lock as a field, _isLocked, next to _currentCoolTimeTurn, and let one private method, UpdateCoolTimeView, draw the lock, the counter and the fill from those two values. OnSetInfo, ClearInfo and OnSetCoolTimeTurn only set the state and then call it. The division by CoolTimeTurn happens only when turns remain, and that count is non-zero only after the zero-cooldown return has been passed, so a cleared slot never reaches _info there.

Selection needs the same care. Both binding and clearing hide the skill name but leave the highlight image alone, so a selected slot that is emptied keeps its frame with no name. OnSelect already treats the name and the highlight as a pair, so calling OnSelect(false) in both places is the natural fix. SkillList adjusts its own _useMp next to its OnSelect calls; hiding the highlight from inside the icon does not alter that total, so the owner remains responsible for it, as it is today when it clears a slot.

ClearInfo also empties the name but not the mana cost, so an emptied slot still shows the last skill's number. I blank _manaText there as well. OnSetInfo already writes the cost on every bind, so nothing extra is needed on that side.

Unassigned references deserve some thought. Until now _lock is dereferenced in OnSetInfo only in mission 1, so a prefab without a lock image works everywhere else. Drawing the lock state on every bind would break such a prefab, hence the null check, in the same spirit as the ones for _manaBackground and _deco. The overlay and the counter are already used without a check for any skill with a cooldown, so I treat them as assigned.

Binding resets the count even when the same skill is bound again. The parameter type belongs to OnInitRoomParam, so binding probably happens when a room starts, and a count carried over from an earlier room would be wrong there. If some caller rebinds in the middle of a battle, it has to send the current turns afterwards; that is worth checking in SkillList, which passes them on through OnSetCoolTimeTurn.

A test should set 2 of 4 turns, rebind to a zero-cooldown skill, and expect an empty overlay and an inactive counter. It should clear a selected slot and expect no highlight, lock or cost. For mission 1 it should bind, send 0 turns and expect the fill to stay at 1, then bind under another mission and expect the lock to be gone. An ordinary 2 of 4 refresh must still give 0.5 and a visible 2.

@@ -3,7 +3,8 @@
  * cooldown fill and whether the player can currently afford it. OnSetInfo binds the slot to a
  * skill from the static skill table. After that, the button's click and long touch report that
  * skill's id through the assigned callbacks. The owner calls OnSetCoolTimeTurn and OnCheckDisable
- * as turns and MP change, and both do nothing while no skill is bound.
+ * as turns and MP change, and both do nothing while no skill is bound. Binding or clearing the
+ * slot resets its selection, cooldown and lock display, so nothing of the previous skill remains.
  */
 using Common.StaticData.Skill;
 using DG.Tweening;
@@ -32,6 +33,7 @@
         private int _level;
         
         private int _currentCoolTimeTurn;
+        private bool _isLocked;
 
         public SkillInfo Info
         {
@@ -73,8 +75,9 @@
             _manaText.text       = _info.UsingCost.ToString();
             _skillName.text      = _info.Name.GetValue();
 
-            // The name stays hidden until OnSelect shows it with the selection highlight.
-            _skillName.gameObject.SetActive(false);
+            // A newly bound skill is never selected. The name stays hidden until OnSelect shows it
+            // with the selection highlight.
+            OnSelect(false);
             
             // Skills with a nonzero owner actor get a red-orange mana background and decoration,
             // and others get a dark blue-grey. Either image may be left unassigned.
@@ -98,20 +101,22 @@
             OnSet(_info.Id);
 
             // In mission 1 the cooldown overlay is filled completely and the lock image is shown.
-            if (Utility.SingletonMonoBehaviour<DynamicInfo.MyInfo>.Instance.SelectedMissionId == 1)
-            {
-                _coolDownIcon.fillAmount = 1;
-                _lock.gameObject.SetActive(true);
-            }
+            // In any other mission the skill starts unlocked and off cooldown.
+            _isLocked = Utility.SingletonMonoBehaviour<DynamicInfo.MyInfo>.Instance.SelectedMissionId == 1;
+            _currentCoolTimeTurn = 0;
+            UpdateCoolTimeView();
         }
 
         public void ClearInfo()
         {
             _info = null;
             _currentCoolTimeTurn = 0;
+            _isLocked = false;
 
+            _manaText.text = string.Empty;
             _skillName.text = string.Empty;
-            _skillName.gameObject.SetActive(false);
+            OnSelect(false);
+            UpdateCoolTimeView();
 
             OnSet(0);
         }
@@ -136,20 +141,30 @@
                 return;
 
             _currentCoolTimeTurn = currentCoolTimeTurn;
+            UpdateCoolTimeView();
+        }
 
-            if (_currentCoolTimeTurn > 0)
-            {
-                _turnText.gameObject.transform.parent.gameObject.SetActive(true);
+        // Draws the lock image, the turn counter and the cooldown overlay from the current state.
+        private void UpdateCoolTimeView()
+        {
+            // The lock image may be left unassigned.
+            if (_lock != null)
+                _lock.gameObject.SetActive(_isLocked);
+
+            bool isCoolTime = _currentCoolTimeTurn > 0;
+            _turnText.gameObject.transform.parent.gameObject.SetActive(isCoolTime);
+
+            if (isCoolTime)
                 _turnText.text = _currentCoolTimeTurn.ToString();
-            }
+
+            // A locked slot stays fully covered whatever its cooldown. Otherwise this is the
+            // fraction of the cooldown still left: for example, 2 of 4 turns gives 0.5.
+            if (_isLocked)
+                _coolDownIcon.fillAmount = 1;
+            else if (isCoolTime)
+                _coolDownIcon.fillAmount = (_currentCoolTimeTurn / (float)_info.CoolTimeTurn);
             else
-            {
-                _turnText.gameObject.transform.parent.gameObject.SetActive(false);
-            }
-
-            // This is the fraction of the cooldown still left: for example, 2 of 4 turns gives
-            // 0.5. At zero the overlay empties and the turn counter is hidden.
-            _coolDownIcon.fillAmount = (_currentCoolTimeTurn / (float)_info.CoolTimeTurn);
+                _coolDownIcon.fillAmount = 0;
         }
 
         public void OnCheckDisable()
